In the reorder stock grid, right-clicking a line opens the Delete Row menu away from the pointer, and Delete Row then removes whatever was selected earlier, not the line that was clicked. A user can easily drop the wrong line from an order. Right-clicking should make it clear which line will go and open the menu at the pointer, while still allowing several selected lines to be deleted together.

The right-click handler does one thing: it shows ctrlTableContextMenuStrip at e.X, e.Y on the sender. It never touches the selection, and the grid does not select on a right-click by itself. Delete Row, as its own summary says, collects lines from the selected rows and from the rows of the selected cells. So the row under the pointer plays no part in what gets deleted. The position is off as well: a DataGridViewCellMouseEventArgs reports X and Y relative to the clicked cell, while Show reads them as relative to the control it is given. The comment there claims a click point relative to the grid, which is not what those values are.

Take a grid of five lines with one cell selected in row 4, and a right-click in row 1, 10 pixels across and 5 down inside the cell. Today the menu appears at 10, 5 of the grid, near its top left corner, and Delete Row takes row 4. With the new behaviour row 1 becomes the whole selection, the menu opens under the pointer, and Delete Row takes row 1. If rows 1 and 2 are both selected and the click lands on row 2, the selection stays as it is and both go, which keeps deleting several lines at once possible.

I could remember the clicked row and have the delete handler use it, but then the highlighted rows and the deleted rows could disagree. Changing the selection keeps one source of truth, shows the user what is about to go, and leaves the delete logic alone. I select the cells of the row and not the row object, because setting a row's Selected only takes effect in some selection modes, while the delete handler already accepts selected cells. I leave the current cell where it is, since moving it onto the new-row placeholder could start a fresh line just from a right-click.

A click on a column header arrives with row index -1. It stands for no line, so the selection is left alone and the menu still opens as it does now. A click on a row header has a valid row index and behaves like a click on any cell of that row. On the placeholder row the old selection is replaced too, so Delete Row, which skips that row, removes nothing instead of an unrelated line. For the position I convert the mouse position to grid coordinates, which holds for headers and scrolled columns without any cell arithmetic.

The program opens this dialog through its constructors, and neither their signatures nor their behaviour is affected. A test should pin down three cases: a right-click on an unselected row leaves only that row selected, one inside a selection of several rows keeps them all, and one on a column header changes nothing. The delete handler's summary should also mention that a right-click settles the selection first, because the two now depend on each other.

@@ -214,7 +214,8 @@
 		/// <summary>
 		/// Collects lines from fully selected rows and from the rows of any selected cells. The
 		/// HashedSet drops a line picked both ways. The new-row placeholder is skipped because it
-		/// has no bound line.
+		/// has no bound line. When the menu is opened by a right-click, SelectRowForMenu has already
+		/// made sure that the clicked row is part of the selection.
 		/// </summary>
 		private void deleteRowToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -251,13 +252,44 @@
             this.bo.ReorderStockLineList.ResetBindings();
         }
 
+        /// <summary>
+        /// Makes the given row the whole selection, so that Delete Row acts on the row that was
+        /// clicked. If any of its cells is already selected, the selection is left alone, so that
+        /// several rows can still be deleted together.
+        /// </summary>
+        private void SelectRowForMenu(int rowIndex)
+        {
+            // A click on a column header has row index -1 and stands for no line.
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            List<DataGridViewCell> cells = this.ctrlReorderTable.Rows[rowIndex].Cells.Cast<DataGridViewCell>().ToList();
+            if (cells.Any(cell => cell.Selected))
+            {
+                return;
+            }
+
+            // The current cell is not moved, because entering the new-row placeholder could start
+            // a new line.
+            this.ctrlReorderTable.ClearSelection();
+            foreach (DataGridViewCell cell in cells)
+            {
+                cell.Selected = true;
+            }
+        }
+
         private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                // A right-click on a cell opens the Delete Row menu at the click point, relative
-                // to the grid.
-                ctrlTableContextMenuStrip.Show((Control) sender, e.X, e.Y);
+                SelectRowForMenu(e.RowIndex);
+
+                // e.X and e.Y are relative to the clicked cell, so the menu is placed by the mouse
+                // position, converted to grid coordinates.
+                Control grid = (Control) sender;
+                ctrlTableContextMenuStrip.Show(grid, grid.PointToClient(Control.MousePosition));
             }
         }
 
